The colour buttons in the Trazo tools panel cannot be told apart. Each of the three rows has four colour buttons, black, red, green and blue, but nothing on them shows which colour a button holds. There is also no sign of which colour is currently chosen for the rotu, the pencil or the wax. Each colour button should show its own colour. After a click, that row should mark the picked colour so it stands out from the other three. Without this, a player can only find out a colour by drawing with it.

Today each colour button is a bare ColourButton object under the tools panel. Kit.Add<ColourButton> creates it with a name such as colorRedPen and a position, and Kit.Button wires its click. Its only state is target, method and color. Its click only calls SendMessage with the stored colour. Nothing visual is tied to the colour. The drawing tile is the only sprite the scene builds itself, so all twelve colour buttons look the same apart from whatever Kit gives every button.

The scene already has what a visible swatch needs. It calls tk2dSpriteCollectionData.Make to build a blank 512 by 512 sprite for the tile. It creates that sprite with Kit.Add<tk2dSprite>(name, parent) and sets it with SetSprite. I can build a second small blank collection the same way and hang a tk2dSprite child under each colour button. I tint it through the sprite's color property with the same value that is stored in c.color. The tint and the message then always agree, because both come from values[i] in the same iteration. A 64 by 64 square fits inside the 100 unit spacing the loop uses between buttons. It still fits when grown by a quarter to 80.

The other half is showing the current colour per row. I considered having the controller report the selection back. But selectColor, selectPencilColor and selectWaxColor live elsewhere, and they take a colour, not a button. Changing them is out of scope. The button itself knows everything it needs. Its method string is one of the three row methods, so buttons that share a method are exactly one row. When one is clicked, it still sends its colour first, exactly as today. It then walks the ColourButton components under its parent. Every button with the same method gets marked or cleared, depending on whether it is the clicked one.

Marking scales the swatch's transform to 1.25 in x and y. Clearing resets it to Vector3.one. I use the transform rather than anything specific to the sprite, so the swatch keeps its size setting and only its displayed scale changes.

For example, take a click on colorRedPen in row 1. Today it only sends Color.red to selectPencilColor. With the change, it sends the same message, enlarges its own red swatch, and resets the black, green and blue swatches of row 1. Row 0's colorBlack and row 2's colorBlackWax use selectColor and selectWaxColor, so they are untouched. A later click on colorBlueWax in row 2 marks only row 2, and row 1 keeps red marked.

There are some edge cases. The parent walk relies on every colour button being added with the tools transform as parent, which the loop does. I assume Kit.Add places the object under that parent, as the tile's Kit.Add under trazo.transform probably does. Mark checks swatch for null, so a ColourButton built without a swatch still sends its colour and simply shows nothing. Before the first click in a row, no swatch is marked. I do not know which colour the controller starts with, so I leave the initial state unmarked rather than guess. The swatch child has no button of its own. Clicks probably still reach the button on c.gameObject, though that depends on how Kit.Button sets up hit testing and still has to be checked.

Names and behaviour that other code may see stay the same. The objects keep names like colorBlackWax, the messages and their arguments are unchanged, and the tool, tip and undo buttons are not touched. The header comment and the comment before Kit.Button in the loop both describe what a colour click does, so I extend them to mention the swatch and the mark.

A test should load the scene and check a few things. Each colour button should have a swatch child whose color equals the value it sends. Clicking colorGreen should scale only that swatch up among the selectColor buttons. Clicking colorBlueWax afterwards should leave colorGreen still marked and change row 2 only. It should also confirm that each click still delivers the right colour to the right controller method.

@@ -3,7 +3,8 @@
  * blank tile that the painter draws on, and the tools panel, whose buttons send their click
  * methods to the controller. The panel holds the tool buttons, an undo button, and three rows of
  * tip sizes and colours. Colour buttons go through ColourButton, which forwards its stored colour
- * to the controller method chosen for its row.
+ * to the controller method chosen for its row, shows that colour in a tinted swatch and marks the
+ * swatch of the colour last picked in its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,23 @@
 			/// </summary>
 			public string method;
 			public Color color;
-			void click() { target.SendMessage(method, color); }
+			/// <summary>
+			/// Sprite child that shows the colour; it is tinted with color and grows while this
+			/// button holds the current colour of its row.
+			/// </summary>
+			public tk2dSprite swatch;
+			void click() {
+				target.SendMessage(method, color);
+				// Only one colour of a row is current: the buttons with the same method are the
+				// same row, so this one is marked and the others of the row are cleared.
+				foreach (ColourButton other in transform.parent.GetComponentsInChildren<ColourButton>())
+					if (other.method == method)
+						other.Mark(other == this);
+			}
+			void Mark(bool current) {
+				if (swatch != null)
+					swatch.transform.localScale = current ? new Vector3(1.25f, 1.25f, 1f) : Vector3.one;
+			}
 		}
 
 		[Scenes]
@@ -35,6 +52,8 @@
 				TrazoController trazo = Kit.Add<TrazoController>("TrazoController");
 				tk2dSprite tile = Kit.Add<tk2dSprite>("drawTile", trazo.transform);
 				tile.SetSprite(tk2dSpriteCollectionData.Make("TrazoTile", new[] { new KeyValuePair<string, Vector2>("blank", new Vector2(512f, 512f)) }), "blank");
+				// One small blank square is shared by every colour swatch; each tints it with its own colour.
+				tk2dSpriteCollectionData swatches = tk2dSpriteCollectionData.Make("TrazoSwatch", new[] { new KeyValuePair<string, Vector2>("swatch", new Vector2(64f, 64f)) });
 				trazo.drawTiles = new[] { tile };
 				Painter painter = Kit.Add<Painter>("Painter");
 				painter.tile = tile;
@@ -68,8 +87,14 @@
 						c.target = t;
 						c.method = colourOf[row];
 						c.color = values[i];
+						// A swatch under the button shows its colour; it is tinted with the same
+						// value that the click sends.
+						c.swatch = Kit.Add<tk2dSprite>("swatch", c.transform);
+						c.swatch.SetSprite(swatches, "swatch");
+						c.swatch.color = values[i];
 						// The button calls the object's own click, which sends, for example,
-						// Color.red to selectPencilColor on row 1.
+						// Color.red to selectPencilColor on row 1 and marks that swatch as the
+						// row's current colour.
 						Kit.Button(c.gameObject, c.gameObject, "click");
 					}
 				}
